The decoration pool never lets go of anything. Every instance handed back is kept hidden until the whole pool is cleared. After a burst of decorations is removed, such as when a large area is unloaded, that can leave many inactive copies of one template in memory that will never all be reused.

I want a way to cap how many hidden instances the pool keeps for each template. Instances returned beyond that cap should be destroyed instead of hoarded. Lowering the cap should shrink what is already held. By default there is no cap, so nothing changes for existing setups.

Today `FreeOne` deactivates the instance, finds or creates the list for its template guid in `_freeObjects`, and appends to it unconditionally. The only path that ever destroys a pooled instance is `Clear`, and that one drops everything for every template at once. The pool's size therefore tracks the peak number of decorations ever freed at the same time, not the number likely to be needed again. If the program frees a few hundred copies of one bush during an unload, all of them stay resident, inactive, until the next full `Clear`, which the program probably calls only from the terrain and map teardown paths.

I want an opt-in cap per template. It will be a private int `_maxFreePerTemplate`, where 0 means unlimited, and a public `SetMaxFreePerTemplate(int)` will set it. I choose 0 as the default and as the "no limit" value so that the singleton created by `GetInstance` behaves exactly as now until someone asks otherwise. Negative arguments are clamped to 0 too, because a negative cap has no sensible meaning and treating it as "destroy everything" would be a surprising footgun.

I considered adding a per-guid `Clear(guid)` instead, but that pushes the bookkeeping onto callers, who would have to decide when a template has "too many". A cap expresses the real intent. Keep a working set for reuse and let the rest go, and the pool enforces it at the moment it gains an instance. Keying the limit per template rather than one global total matches how the pool is already organised. A global total would need a policy for which template to evict, which is more machinery than this needs.

In `FreeOne` the instance is still hidden first. `Object.Destroy` is deferred until after the current Update loop, so hiding it keeps it inactive for the rest of that loop. After the list is found, the cap is checked. If the list is already at the cap, I first drop null entries with `RemoveAll(o => o == null)`. Those are instances someone destroyed while they sat in the pool; `GetOne` already skips them, but they would otherwise count against the cap and cause a live instance to be thrown away while dead slots hold its place. If the list is still at the cap after that, the instance is destroyed and not added. The lambda relies on Unity's overloaded `==`, which is the same null test the file already uses everywhere.

The setter applies a lowered cap immediately. It walks every list in `_freeObjects.Values`, drops null entries, then destroys from the end until the count fits. Changing the contents of a list while enumerating the dictionary's values is fine, because the dictionary itself is not modified. Trimming from the end removes the most recently freed ones. That is arbitrary, and it does not matter, since all idle instances of a template are interchangeable. Raising the cap, or setting it to 0, trims nothing.

As an example, take a cap of 2 with three `FreeOne("a", x)` calls for distinct live objects. Today the list for "a" ends with three entries. With the cap it ends with two, and the third object is deactivated and destroyed. A following `GetOne("a")` still returns a pooled instance from the end of the list either way. In a second case, the cap is 2 and the list for "a" holds one live object and one entry that was destroyed externally. When another object is freed, the null is purged, the count drops to 1, and the new object is kept, so the list ends with two live entries.

`GetOne` and `Clear` need no changes. The cap is a setting on the singleton, not pooled content, so it survives `Clear`. That seems right for a configuration value. The header comment says `FreeOne` "takes one back", and the `FreeOne` summary says it keeps the instance. Both become incomplete, so I will amend them to mention that instances over the limit are destroyed.

Tests should pin down the following. With the default of 0, any number of frees are all kept and handed back by `GetOne`. With a cap of N, the (N+1)th free of a guid destroys the object, while frees of another guid are unaffected. Stale null entries do not consume cap slots. Lowering the cap trims existing lists down to the new value. A non-positive argument restores unlimited behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps hidden decoration instances for reuse, keyed by the guid of their template: GetOne hands
- * one out (or makes one from the template), FreeOne takes one back, Clear drops them all.
+ * one out (or makes one from the template), FreeOne takes one back (or destroys it when its template
+ * already has as many hidden instances as the per-template limit allows), Clear drops them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
         // 模板guid -> 闲置的饰品实例
         private readonly Dictionary<string, List<GameObject>> _freeObjects = new Dictionary<string, List<GameObject>>();
 
+        // 每个模板最多保留的闲置实例数，0表示不限
+        private int _maxFreePerTemplate = 0;
+
         public static DecorationObjectPool GetInstance()
         {
             if (_instance == null)
@@ -21,6 +25,29 @@
                 _instance = new DecorationObjectPool();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Limits how many hidden instances are kept per template; 0 or less keeps them all. Hidden
+        /// instances above a lowered limit are destroyed right away.
+        /// </summary>
+        public void SetMaxFreePerTemplate(int max)
+        {
+            _maxFreePerTemplate = max > 0 ? max : 0;
+            if (_maxFreePerTemplate == 0)
+            {
+                return;
+            }
+            foreach (List<GameObject> objs in _freeObjects.Values)
+            {
+                objs.RemoveAll(o => o == null);
+                while (objs.Count > _maxFreePerTemplate)
+                {
+                    GameObject obj = objs[objs.Count - 1];
+                    objs.RemoveAt(objs.Count - 1);
+                    UnityEngine.Object.Destroy(obj);
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +81,8 @@
         }
 
         /// <summary>
-        /// Hides the instance and keeps it for the next GetOne of the same template.
+        /// Hides the instance and keeps it for the next GetOne of the same template, or destroys it
+        /// when that template already has as many hidden instances as the limit allows.
         /// </summary>
         public void FreeOne(string guid, GameObject obj)
         {
@@ -68,6 +96,15 @@
             {
                 objs = new List<GameObject>();
                 _freeObjects.Add(guid, objs);
+            }
+            if (_maxFreePerTemplate > 0 && objs.Count >= _maxFreePerTemplate)
+            {
+                objs.RemoveAll(o => o == null);
+            }
+            if (_maxFreePerTemplate > 0 && objs.Count >= _maxFreePerTemplate)
+            {
+                UnityEngine.Object.Destroy(obj);
+                return;
             }
             objs.Add(obj);
         }
